A browser that opens the tester page, or reconnects, after the board has already reported its state shows nothing or defaults. The service keeps the latest LEDs, outputs, gains, levels, SIP data, inputs and remote alarm state, but it only pushes them when something changes. A late client waits for the next change in each category, and static values may never change during a session.

When a new web client connects, it alone should receive the current state of every category that has already been broadcast. Categories never reported should stay unsent, and existing clients should receive nothing extra.

The service holds one in-memory snapshot per category and pushes it through SendHubMessageToClients. That method is an if-else chain over HubMethodName. Each branch awaits _hub.Clients.All.SendAsync with the enum's text and the matching field. The only path to a client is the Send method for that category. ClientConnected just logs the connection id and records it in _hubConnectionIds, which nothing except IsAnyWebClientConnected reads. A client that connects after a broadcast has therefore missed it for good, until the same category is sent again.

A tester who opens the page after the board has settled is sent no LED, gain or SIP data. Output states and the alarm flag are not sent either. This state exists on the server and is simply never offered to them. The snapshots already exist for this purpose. InputStatus in particular is built to collect every input value received so far, so replaying it is cheap and correct.

The fix is that a newly recorded connection receives, on its own connection only, the current snapshot of each category. Broadcasting to All on every connect would be the lazy version, but it re-sends unchanged data to every open page each time someone joins. That noise could also retrigger client-side handlers. IHubContext exposes Clients.Client(connectionId), which returns an IClientProxy like Clients.All, so targeting one connection uses the same SendAsync extension the file already calls.

The harder question is which categories to replay. Some snapshots start at constructor defaults: an empty LedStatus, OutputStatus and both gain objects, an InputStatus with nulls and falses, and an _audioRoute of 11 null slots. Others start as null: _audioLevel and the SIP arrays. If I replayed every category, a fresh client would get an all-off LedStatus the board never reported, or an array of nulls under AudioRouteChanged. No Send method here ever fills that array. Clients might render those defaults as real state. So I record which hub method names have actually gone out to All, and replay only those. A newly connected client then receives exactly what an always-connected client would have last seen.

To avoid duplicating the if-else chain, I split it. A TryGetSnapshot helper maps a HubMethodName to its field and returns false for a name it does not list. SendHubMessageToClients becomes a short method: it gets the snapshot, returns early when the name is unknown, records the name and sends to All. An unlisted value still sends nothing, as the current comment promises, and it is not recorded either. For every listed name the same object goes out under the same method name as today. When a caller passes a null level or null info array, TryGetSnapshot still returns true with a null snapshot, so the broadcast of null is unchanged. The doc comment on the method is rewritten to describe the recording.

The replay walks the recorded names and calls TryGetSnapshot again for each one. It reads the field at replay time rather than a cached copy, so the client gets the latest object even if a Send ran in between. I sort the names by enum value before sending, so the order is deterministic rather than whatever order the HashSet happens to return.

ClientConnected is void and belongs to the interface, so I cannot make it async without breaking the interface and its caller, which is probably the hub's OnConnectedAsync. I start the replay task and discard it. The awkward part of fire-and-forget is an unobserved exception. I catch any exception inside the replay, from a connection that drops mid-replay for example, and log it at Error level with the connection id. That needs a using for System. Nothing is thrown back into the hub's connect path, and ClientConnected returns as quickly as before.

Only a newly recorded connection is replayed. I restructure the ContainsKey check into an early return, so a repeated ClientConnected with the same id stays the no-op the comment describes: no duplicate Add, the first user identifier kept, and no second replay. ClientDisconnected and IsAnyWebClientConnected are untouched.

Concurrency needs a little care. Send methods are probably called from device polling threads, while ClientConnected runs on a SignalR thread. Enumerating a HashSet while another thread adds to it can throw. I guard the set with a private lock object, hold the lock only to add a name or to take a sorted array copy, and never await inside it. The existing Dictionary is unsynchronised too, but changing it is outside this task, so I leave it alone. Reading the snapshot references without a lock matches what the broadcasts already do.

Here is an example. The board reports LedStatus with SelectedRedLed true and then a selected volume of 42, and only after that a browser connects. Today that browser receives nothing until the next change. Afterwards it receives InputStatusChanged with an InputStatus whose SelectedVolume is "42" and whose other fields are at their defaults. It also receives LedStatusChanged with that same LedStatus object, and nothing else. Because InputStatusChanged sorts before LedStatusChanged in the chain's order, that is probably the order of the two messages, though the exact order depends on the enum values defined elsewhere.

In a second case, nothing has been broadcast yet when a client connects. The recorded set is empty, so I return before logging or sending, and the behaviour matches today's exactly. If a client connects twice with the same id, the second call only logs the connection line, as it does now.

There is one visible side effect. A new Info log line gives the number of snapshots sent to each newly connected client, plus an Error line if that replay fails. Existing log texts, hub method names and payload shapes do not change, so the web client needs no changes: it simply sees its normal handlers fire right after connecting.

A test should pin down several things. With a mocked IHubContext, after SendBrivazoLedStatus and SendOpraAuxVolume(5), a ClientConnected for "c1" must cause exactly two SendCoreAsync calls on the proxy returned for Client("c1"), for LedStatusChanged and InputStatusChanged, with AuxVolume "5" in the payload. The All proxy must get no extra call. A second ClientConnected for "c1" must send nothing. A connect before any Send must send nothing, including no AudioRouteChanged. A proxy that throws during the replay must not make ClientConnected throw.

@@ -5,8 +5,11 @@
  * it under the enum's name. Input changes edit fields of one shared InputStatus, so every
  * InputStatusChanged message carries all input values received so far. LEDs, outputs, gains,
  * levels and SIP data are replaced whole by the caller's object. ClientConnected and
- * ClientDisconnected keep the connection map that IsAnyWebClientConnected counts.
+ * ClientDisconnected keep the connection map that IsAnyWebClientConnected counts. A newly recorded
+ * connection is also sent, on its own connection only, the latest snapshot of every category that
+ * has been broadcast at least once, so a page opened late does not wait for the next change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +40,14 @@
         /// is read, by IsAnyWebClientConnected.
         /// </summary>
         private readonly Dictionary<string, string> _hubConnectionIds = new();
+        /// <summary>
+        /// Hub methods that have been broadcast to all clients at least once; only these are replayed
+        /// to a newly connected client, so snapshots still at their constructor defaults are never
+        /// pushed. Guarded by _broadcastMethodNamesLock because Send calls and connects may run on
+        /// different threads.
+        /// </summary>
+        private readonly HashSet<HubMethodName> _broadcastMethodNames = new();
+        private readonly object _broadcastMethodNamesLock = new();
 
         /// <summary>
         /// Created once and changed in place, never replaced, so it gathers both Brivazo and Opra
@@ -109,12 +120,16 @@
         /// <summary>
         /// Records the connection; the ContainsKey check turns a repeated call with the same id
         /// into a no-op, because Dictionary.Add throws on a duplicate key, and the first user
-        /// identifier stored is kept.
+        /// identifier stored is kept. A newly recorded connection is then sent the latest snapshot
+        /// of every category broadcast so far; this runs in the background so the caller is not
+        /// held up, and a failure is logged instead of thrown.
         /// </summary>
         public void ClientConnected(HubCallerContext context)
         {
             AddToLog(LogLevel.Info, $"Hub client connected {context.ConnectionId}");
-            if (!_hubConnectionIds.ContainsKey(context.ConnectionId)) _hubConnectionIds.Add(context.ConnectionId, context.UserIdentifier);
+            if (_hubConnectionIds.ContainsKey(context.ConnectionId)) return;
+            _hubConnectionIds.Add(context.ConnectionId, context.UserIdentifier);
+            _ = SendCurrentStateToClient(context.ConnectionId);
         }
 
         /// <summary>
@@ -418,53 +433,105 @@
         #region Private
 
         /// <summary>
-        /// An if-else chain maps each HubMethodName to its snapshot and sends it to all hub
-        /// clients, not only those recorded in the connection map. The client-side method name is
-        /// the enum's text, e.g. HubMethodName.LedStatusChanged is sent as "LedStatusChanged", and
-        /// a value not listed here sends nothing.
+        /// Sends the snapshot that matches the HubMethodName to all hub clients, not only those
+        /// recorded in the connection map, and remembers the name so later connections get it
+        /// replayed. The client-side method name is the enum's text, e.g.
+        /// HubMethodName.LedStatusChanged is sent as "LedStatusChanged", and a value not listed in
+        /// TryGetSnapshot sends nothing and is not remembered.
         /// </summary>
         private async Task SendHubMessageToClients(HubMethodName methodName)
         {
+            if (!TryGetSnapshot(methodName, out var snapshot)) return;
+            lock (_broadcastMethodNamesLock)
+            {
+                _broadcastMethodNames.Add(methodName);
+            }
+            await _hub.Clients.All.SendAsync(methodName.ToString(), snapshot);
+        }
+
+        /// <summary>
+        /// Sends the current snapshot of every category broadcast so far to one connection only, in
+        /// enum order. Any failure is logged, because this runs without being awaited.
+        /// </summary>
+        private async Task SendCurrentStateToClient(string connectionId)
+        {
+            HubMethodName[] methodNames;
+            lock (_broadcastMethodNamesLock)
+            {
+                methodNames = _broadcastMethodNames.OrderBy(name => name).ToArray();
+            }
+            if (methodNames.Length == 0) return;
+
+            AddToLog(LogLevel.Info, $"Sending {methodNames.Length} status snapshots to hub client {connectionId}");
+            try
+            {
+                var client = _hub.Clients.Client(connectionId);
+                foreach (var methodName in methodNames)
+                {
+                    if (TryGetSnapshot(methodName, out var snapshot))
+                    {
+                        await client.SendAsync(methodName.ToString(), snapshot);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddToLog(LogLevel.Error, $"Sending status snapshots to hub client {connectionId} failed. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// An if-else chain maps each HubMethodName to its current snapshot, which may be null if a
+        /// caller passed null; returns false for a value not listed here.
+        /// </summary>
+        private bool TryGetSnapshot(HubMethodName methodName, out object snapshot)
+        {
             if (methodName == HubMethodName.InputStatusChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _inputStatus);
+                snapshot = _inputStatus;
             }
             else if (methodName == HubMethodName.LedStatusChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _ledStatus);
+                snapshot = _ledStatus;
             }
             else if (methodName == HubMethodName.OutputStatusChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _outputStatus);
+                snapshot = _outputStatus;
             }
             else if (methodName == HubMethodName.BrivazoAudioGainChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _brivazoAudioGain);
+                snapshot = _brivazoAudioGain;
             }
             else if (methodName == HubMethodName.OpraAudioGainChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _opraAudioGain);
+                snapshot = _opraAudioGain;
             }
             else if (methodName == HubMethodName.AudioRouteChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _audioRoute);
+                snapshot = _audioRoute;
             }
             else if (methodName == HubMethodName.AudioLevelChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _audioLevel);
+                snapshot = _audioLevel;
             }
             else if (methodName == HubMethodName.SipChannelsStatusChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _sipChannelsStatus);
+                snapshot = _sipChannelsStatus;
             }
             else if (methodName == HubMethodName.SipChannelsInfoChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _sipChannelsInfo);
+                snapshot = _sipChannelsInfo;
             }
             else if (methodName == HubMethodName.RemoteAlarmStatusChanged)
             {
-                await _hub.Clients.All.SendAsync(methodName.ToString(), _remoteAlarmStatus);
-            }
+                snapshot = _remoteAlarmStatus;
+            }
+            else
+            {
+                snapshot = null;
+                return false;
+            }
+            return true;
         }
         
         /// <summary>
